The Selection tests read the page by label, and two of those lookups can answer for the wrong thing. If a companion kind's label is missing from the dashboard, the lamp lookup quietly takes the control at the start of the strip. The property-grid reader folds a repeated row into one entry. Editing by label picks whichever duplicate comes first. So a dashboard without a kind, or a grid that shows a property twice, can pass or fail for the wrong reason. Lookups by label should insist on exactly one match and name the label when they fail. Cases should show that reselecting or reopening the page repeats no rows.

The helper that finds a dashboard lamp works like this. It takes the controls of `flowLamps` as a list and finds the index of the first `Label` whose text is the requested kind. It then returns `strip[at + 1]` cast to `LampIndicator`. `FindIndex` returns -1 when nothing matches, so a missing label turns into `strip[0]`. The strip holds labels and lamps in turn. If it starts with the "Drawing" label, asking for a kind that is not there, such as "IGES", or "STEP" once it is switched off, throws an `InvalidCastException`. That message says nothing about which kind was asked for. If the strip ever starts with a lamp, the helper hands back the first lamp, and a state assert may pass against the wrong companion. If the label is the last control, the indexer throws an out-of-range exception instead. None of these failures says what was wrong.

The grid reader has a different weakness. `Shown` walks every property row and stores label to value in a dictionary. Its comment says a repeated label keeps the last value. Job1 rests on that dictionary when it claims the grid lists exactly the default properties, "no more and no fewer". Suppose the grid showed "Description" twice, once as "Base plate" and once empty. The dictionary would hold one key with "" in it. The sorted key comparison would still pass, and the "no more" half of the claim would not be tested at all. `TryEdit` has the same blind spot: `Rows(grid).First(r => r.Label == label)` edits the first of two rows with the same label and says nothing about the second.

These are logic faults in the test's own helpers, not missing null guards. Each helper answers a question ("which lamp is STEP's", "what does the Description row say") that has exactly one right answer. Today each silently picks some answer when there are zero or several. The fix is to make every lookup by label insist on a single match and to fail with a message that names the label.

For the lamp, I collect every index where a `Label` carries the requested text. I assert there is exactly one, and I assert that the control after it exists and is a `LampIndicator`. Both messages name the label, and the first also reports the count found. With "IGES", the present lines fail with a cast error on `strip[0]`. The new lines fail with "Expected one 'IGES' label in the dashboard, found 0." For "Drawing" on a normal dashboard both versions return the same lamp, so the passing paths in Job5 and the Dashboard test keep their meaning. I move the strip lookup into its own small helper so the lamp lookup reads clearly. `LampLabels` keeps its own expression, because it already only reads labels and needs nothing new.

I considered using `Single` on the index list, as `ModeButton` does with `Single` on the buttons. It would enforce the count, but its exception says "Sequence contains no elements" without the label. An `Assert.True` with a message fits the way `Edit` already reports a refused value, so I follow that.

For the grid, `Shown` now fails as soon as a label appears a second time, with "The grid shows 'Description' more than once." The null-to-"" conversion stays as it is. The "repeated label keeps the last value" comment becomes false and changes to say that a repeat fails instead. Every caller that reads `Shown` now also checks that rows are unique. That is what Job1's comment already claimed, so I reword that comment to say where the "no more" part is actually enforced.

For editing, I pull the row lookup out of `TryEdit` into a `Row` helper. It filters `Rows(grid)` by label and asserts exactly one result, with a message naming the label and the count. Today, editing a label that is not shown throws `InvalidOperationException` from `First`, and editing a doubled label quietly edits the first. After the change both cases fail with the label in the message. The reflection call to `SetValue` and the boolean it returns are unchanged. `TryEdit` still returns false for a read-only row such as Material, so the Grid test's refusal check means the same thing.

Could stricter helpers break a test that passes today? Job1 compares the shown keys with the default display names. If those names had duplicates, the key set would already be smaller and Job1 would fail, so the defaults are distinct and `Shown` will not trip over them. In Job6, "Finish" is added once through the picker. If the page ever showed it twice, that would be a real fault, and it now surfaces there. `Rows` only yields `GridItemType.Property` items, so category headers cannot count as duplicates. Nested sub-rows could in principle share a label with a top-level row, but none of the listed properties are expandable objects, so I do not expect it.

The new cases target what these helpers can now see. The likely way for rows to double is the page rebuilding its grid or reattaching on reselection or reopen. I add a case that starts with the dashboard on. It toggles between Plate and Bracket four times, checking each time that the row count equals the number of default properties. `Shown` catches a repeat and the count catches a drop. Bracket is a part of the same kind with its properties read from the same list, so it probably shows the same rows, with empty values where it has none, such as mass.

The same case selects both parts with multi-select on and checks the count again. A grid showing several objects should merge their common rows, not list them once per document. That rests on the grid merging by property name, which is probably how the page hands both documents to it.

The case then asserts the lamp labels read Drawing, PDF, STEP, DXF in that order, and calls `Lamp` on each. The default order is probably that one, because the Dashboard test walks the lamps in it and Job6, with STEP switched off, is left with Drawing, PDF, DXF in the same relative order. Each `Lamp` call now proves that its label is unique and that a lamp follows it. That is exactly the pairing the other tests assume when they read `State`.

The Events test reopens the page after leaving it and reads only the status line. A page that rebuilds its rows on opening without clearing the old ones would pass that check. I add a row-count check there against the default property count. `Shown` then also proves that the reopened grid holds no repeats.

Nothing outside the helpers and these comments changes meaning. Status texts, the event counting in `Handlers`, `Occurrence` and `Select` keep their behaviour. Every assertion that exists today is kept; the changes only make the shared lookups stricter and add checks. The new test needs nothing new: `Enumerable.Range`, `Where`, `Count()` and `Assert.All` come from namespaces the file already imports.

@@ -71,7 +71,8 @@
                 Select(session, "Plate:1");
                 Dictionary<string, string> shown = Shown(session);
                 // Compared in sorted order: the grid lists exactly the default properties, no more
-                // and no fewer.
+                // and no fewer. Shown fails on a repeated label, so a doubled row cannot hide behind
+                // the key set.
                 Assert.Equal(ShellSettings.CreateDefaultProperties().Select(p => p.DisplayName).OrderBy(n => n),
                     shown.Keys.OrderBy(n => n));
                 Assert.Equal("Base plate", shown["Description"]);
@@ -272,7 +273,8 @@
                 Assert.True(AddInSession.FindIn<CompanionDashboard>(session.Shell).Visible);
                 // STEP is switched off, so three lamps remain, in this order.
                 Assert.Equal(new[] { "Drawing", "PDF", "DXF" }, LampLabels(session));
-                // The added property shows at once with the assembly's value.
+                // The added property shows at once with the assembly's value, and only once, since
+                // Shown fails on a repeated label.
                 Assert.Equal("Galvanized", Shown(session)["Finish"]);
             }
         }
@@ -348,6 +350,9 @@
                 Select(session, "Plate:1");
                 OpenSelection(session);
                 Assert.Equal("Plate.ipt  —  1 selected", Status(session));
+                // The reopened page lists each property once: its rows are rebuilt, not added to the
+                // rows of the first opening.
+                Assert.Equal(ShellSettings.CreateDefaultProperties().Count(), Shown(session).Count);
             }
         }
 
@@ -470,6 +475,35 @@
                 AddInSession.Pump();
                 Assert.Equal("(unsaved)", Status(session));
                 Assert.All(new[] { "Drawing", "PDF", "STEP", "DXF" }, kind => Assert.Equal(LampState.Unknown, Lamp(session, kind).State));
+            }
+        }
+
+        [Fact]
+        public void Labels_EachGridRowAndEachLampIsListedOnce_AndReselectingRepeatsNone()
+        {
+            using (AddInSession session = StartOnFrame(DashboardOn))
+            {
+                OpenSelection(session);
+                int properties = ShellSettings.CreateDefaultProperties().Count();
+
+                // Switching the selection back and forth must neither repeat nor drop a row. Shown
+                // fails on a repeated label, and the count catches a dropped one.
+                for (int i = 0; i < 4; i++)
+                {
+                    Select(session, i % 2 == 0 ? "Plate:1" : "Bracket:1");
+                    Assert.Equal(properties, Shown(session).Count);
+                }
+
+                // Two selected documents share their rows: each property is listed once, not once
+                // per document.
+                Select(session, "Plate:1", "Bracket:1");
+                Assert.Equal(properties, Shown(session).Count);
+
+                // Each companion kind has one label, in this order, and the control after it is its
+                // lamp. Lamp fails on a missing or repeated label, or on a label with no lamp after it.
+                Select(session, "Plate:1");
+                Assert.Equal(new[] { "Drawing", "PDF", "STEP", "DXF" }, LampLabels(session));
+                Assert.All(LampLabels(session), kind => Assert.NotNull(Lamp(session, kind)));
             }
         }
 
@@ -629,12 +663,25 @@
             return (CheckBox)AddInSession.Named(form, name);
         }
 
-        /// <summary>The dashboard's lamp for a companion kind: the lamp after the label naming it.</summary>
+        /// <summary>
+        /// The dashboard's lamp for a companion kind: the lamp after the label naming it. The label must appear
+        /// exactly once and be followed by a lamp, so a missing or repeated kind fails here, naming the kind,
+        /// instead of handing back another control.
+        /// </summary>
         private static LampIndicator Lamp(AddInSession session, string label)
         {
-            List<Control> strip = AddInSession.FindIn<CompanionDashboard>(session.Shell).Controls["flowLamps"].Controls.Cast<Control>().ToList();
-            int at = strip.FindIndex(c => c is Label && c.Text == label);
-            return (LampIndicator)strip[at + 1];
+            List<Control> strip = LampStrip(session);
+            List<int> at = Enumerable.Range(0, strip.Count).Where(i => strip[i] is Label && strip[i].Text == label).ToList();
+            Assert.True(at.Count == 1, "Expected one '" + label + "' label in the dashboard, found " + at.Count + ".");
+            Assert.True(at[0] + 1 < strip.Count && strip[at[0] + 1] is LampIndicator,
+                "The '" + label + "' label in the dashboard is not followed by a lamp.");
+            return (LampIndicator)strip[at[0] + 1];
+        }
+
+        /// <summary>The dashboard's labels and lamps, in the order they are laid out.</summary>
+        private static List<Control> LampStrip(AddInSession session)
+        {
+            return AddInSession.FindIn<CompanionDashboard>(session.Shell).Controls["flowLamps"].Controls.Cast<Control>().ToList();
         }
 
         private static string[] LampLabels(AddInSession session)
@@ -688,14 +735,27 @@
             }
         }
 
-        /// <summary>The rows the property grid shows: label and value.</summary>
+        /// <summary>The rows the property grid shows: label and value. Each label must appear once.</summary>
         private static Dictionary<string, string> Shown(AddInSession session)
         {
             PropertyGrid grid = Control<PropertyGrid>(session, "grid");
             var shown = new Dictionary<string, string>();
-            // A repeated label keeps the last value, and a null value becomes "".
-            foreach (GridItem row in Rows(grid)) shown[row.Label] = Convert.ToString(row.Value);
+            foreach (GridItem row in Rows(grid))
+            {
+                // A repeated label would hide one row behind another, so it fails here. A null value
+                // becomes "".
+                Assert.False(shown.ContainsKey(row.Label), "The grid shows '" + row.Label + "' more than once.");
+                shown[row.Label] = Convert.ToString(row.Value);
+            }
             return shown;
+        }
+
+        /// <summary>The one grid row with this label; a missing or repeated label fails, naming it.</summary>
+        private static GridItem Row(PropertyGrid grid, string label)
+        {
+            List<GridItem> rows = Rows(grid).Where(r => r.Label == label).ToList();
+            Assert.True(rows.Count == 1, "Expected one '" + label + "' row in the grid, found " + rows.Count + ".");
+            return rows[0];
         }
 
         /// <summary>
@@ -710,7 +770,7 @@
         private static bool TryEdit(AddInSession session, string label, string value)
         {
             PropertyGrid grid = Control<PropertyGrid>(session, "grid");
-            GridItem row = Rows(grid).First(r => r.Label == label);
+            GridItem row = Row(grid, label);
             // The overload is picked by its signature (object, string by reference). Invoke writes
             // the second argument back into the array.
             MethodInfo setValue = row.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() });
